Loading the bullet table from the database always writes a dated .gd export under the application's data folder as well. Someone who only wants fresh rows in memory cannot avoid that file, and nobody can produce the export without loading again. Let the export be switched off for a full load and run on request, with today's behaviour staying the default.

LoadTemplateFullLoad does two jobs in one call. Once the rows are in the dictionary, it builds a folder path from Application.dataPath, "/CustomAssetBundle/" and Util.GetCurrentDate(), passes that through Util.MakeDiectory, logs the resulting path with Debug.LogError and calls SaveTemplate. No condition stands in front of any of this, so a successful load always ends in a file write. That is right when someone prepares data, but awkward when the goal is only to refresh the table. On a platform where Application.dataPath is not writable, the export step would probably throw after the table had already loaded, and the caller would never see the true result.

I want the choice to sit on the component as a public bool, next to m_DebugMessage, which is already a switch of that sort. It can then be set in the inspector or through the shared instance before loading. A parameter on LoadTemplateFullLoad would also work, but TemplateControlManager calls it without arguments, and a field leaves that call and the signature alone. The switch starts as true, so a scene or a freshly created component that knows nothing about it exports as it does now.

Switching the export off only helps fully if the file can still be made later, so the path building, the log line and the SaveTemplate call move together into a public ExportTemplate method that returns the path. The full load calls the same method, which keeps one definition of where the file goes. It also lets someone adjust the loaded records and then export them without going back to the database. The file name, folder and order of steps stay as they are, and so does the error-level log, since people may be looking for the path there.

Take a load of three rows with dataPath "/game/Assets" and a date string of "20240101". Today the folder handed to Util.MakeDiectory is "/game/Assets/CustomAssetBundle/20240101", SaveTemplate receives whatever comes back followed by "Character_Bullet.gd", and the method returns true. With the switch left on, the result is identical. With it off, the three rows are in memory, the method still returns true, and no folder is requested, no path is logged and no file is written. Calling ExportTemplate afterwards then uses the same folder and name, provided the date string has not changed.

One edge needs stating: ExportTemplate writes whatever the table holds, so calling it before any load exports an empty table, possibly over a good file from the same date. I prefer to say so in its comment rather than refuse, because a full load that yields no rows also goes on to export today. A test should pin down that the default load still produces the file, that a load with the switch off fills the table and produces none, and that the returned path is the one written. The file's header comment describes the export as unconditional, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds and serves an in-memory table of Character_Bullet records keyed by int_BulletTID.
  * LoadTemplateFullLoad queries the listed columns through TemplateDataManager's SQLite handler
- * between OpenDB and CloseDB, replaces the dictionary with the rows, then exports it to a dated
- * .gd file with SaveTemplate. LoadTemplate refills the same dictionary from a file in that binary
+ * between OpenDB and CloseDB, replaces the dictionary with the rows, then, while
+ * m_ExportOnFullLoad is set, exports it to a dated .gd file through ExportTemplate, which can also
+ * be called on its own. LoadTemplate refills the same dictionary from a file in that binary
  * layout. The component is shared through the static instance property, and GetTemplateData and
  * GetTemplateContainer read whichever contents were loaded last.
  */
@@ -66,6 +67,12 @@
 	/// When true, OnApplicationQuit logs a line before releasing state.
 	/// </summary>
 	public bool m_DebugMessage = false;
+
+	/// <summary>
+	/// When true, a successful LoadTemplateFullLoad also writes the dated .gd file. When false, it
+	/// only fills the table, and ExportTemplate can write the file later.
+	/// </summary>
+	public bool m_ExportOnFullLoad = true;
 
 	private static Character_BulletDataManager s_instance = null;
 	/// <summary>
@@ -300,15 +307,29 @@
 			return false;
 		}
 
-		// Once loaded, the table is saved as Character_Bullet.gd after the value from
-		// Util.MakeDiectory, in the folder named by Util.GetCurrentDate() under
-		// Application.dataPath/CustomAssetBundle. The path is logged at error level.
+		if(m_ExportOnFullLoad)
+		{
+			ExportTemplate();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the current table to the dated export file and returns the path used. The table is
+	/// written as it stands, so a call before any load exports an empty one.
+	/// </summary>
+	public string ExportTemplate()
+	{
+		// The table is saved as Character_Bullet.gd after the value from Util.MakeDiectory, in the
+		// folder named by Util.GetCurrentDate() under Application.dataPath/CustomAssetBundle. The
+		// path is logged at error level.
 		string textureDirPath = Application.dataPath +"/CustomAssetBundle" + "/" + Util.GetCurrentDate();
 		string savePath = Util.MakeDiectory(textureDirPath) + TABLE_NAME+ ".gd";
 		Debug.LogError(savePath);
 		SaveTemplate(savePath);
 
-		return true;
+		return savePath;
 	}
 	
 	#region Load/Save File
